A coordinate that sits on the equator, on the prime meridian or at zero height is treated as partly unset, because the emptiness checks read an exact zero as "no value". Callers who know their zeros are real measurements have no way to say so. Let a caller state, when creating a coordinate from its components, that zero is a genuine value; for such a coordinate only double.MaxValue, the existing marker for unset, should count as missing in all four checks. Coordinates created the way they are today must keep giving exactly the answers they give now.

The class has two conventions for a component that is missing. The parameterless constructor fills latitude, longitude and height with double.MaxValue and says in its comment that this marks a coordinate that has not been set. The checks, on the other hand, mostly look for an exact zero. The same comment admits the mismatch: AnyNull and the horizontal and vertical checks do not treat the default as empty. So the marker that is hard to confuse with a measurement is mostly ignored, and the one that is a perfectly good measurement is used.

Zero is an ordinary value for all three components. Latitude zero is the equator, longitude zero is the prime meridian, and height zero is a point on the reference surface. The comments inside AllNull and AnyNull spell out the consequence: a genuine position at the origin with zero height is reported as empty, and a point on any of those lines counts as partly unset. This is known behaviour, but a caller has no means to opt out of it.

Take a coordinate built as 0.0, 6.6, 15.0, which is a real place on the equator. Under the present lines AnyNull compares each component with zero, the latitude comparison fails, and the method does not reach the branch that returns false, so the point is reported as incomplete. With the new option the latitude is compared with double.MaxValue instead, all three components read as set, and AnyNull returns false.

The opposite case is just as telling. Take 52.1, 5.2 and double.MaxValue, a position whose height is not known. Today NullVertical evaluates Height == 0 and returns false, so the height looks present although it holds the unset marker. With the option on, NullVertical returns true and AnyNull no longer returns false from its first branch. NullHorizontal is false in both modes, since neither latitude nor longitude is missing under either reading.

The simplest idea would be to switch every check to double.MaxValue for everyone. I reject that because it silently alters answers for existing coordinates. PlateBoundary creates its nearest and edgeEnd points as 0.0, 0.0, 0.0 and then fills in members, and ItrfDatumTransformation passes three plain numbers to GetNeighbours. Other code probably relies on zero meaning absent, for instance where a receiver reports zeros before it has a fix. An opt-in leaves all of that alone.

Another route is to remember for each component whether it has been assigned. That does not fit well here. The three-value constructor assigns every component, so a caller passing zeros to mean "nothing" would suddenly have a complete coordinate, and a caller with an unknown height would still need some marker to pass. The class already has such a marker in double.MaxValue, so I would rather let the caller say which reading applies than invent a third convention.

The choice belongs at construction, because only the code that produces the numbers knows whether its zeros are measured. I add a constructor with a fourth argument, zeroIsValue, and keep it in a readonly field so the meaning of a coordinate cannot shift while someone holds it. The alternative of a parameter on each check would push the question onto consumers, who usually cannot answer it, and it would also change the signatures of virtual methods that subclasses may override.

The existing three-value constructor keeps its signature and forwards to the new one with false. I keep it as a separate overload instead of giving a single constructor an optional argument, because then assemblies already compiled against the three-value form still find it. The parameterless constructor needs no code, as a bool field starts out false. Its comment does need attention, since it should say that this reading belongs to coordinates made there and point to the alternative.

All four checks should ask the same question about a component, so I put the rule in one private helper, IsUnset. With the option on it compares against double.MaxValue, and otherwise against zero. Repeating a two-way condition for each component in each method would be long and easy to get wrong in one place. With the helper, each check keeps its own shape: all three for AllNull, any for AnyNull, both horizontal ones for NullHorizontal, and one for NullVertical.

The default path has to be equivalent down to the odd values. AnyNull now tests that a component is not unset where it used to test that it differs from zero. For ordinary numbers that is plainly the same. For NaN, the old comparison with != gives true, and the negation of an equality that is false also gives true, so nothing shifts. Negative zero equals zero in both forms, so it still reads as missing by default and reads as a value when the option is on.

AllNull is slightly different because its comment names two kinds of emptiness: every component zero, or every component still at the unset default. I only change the first of those conditions. By default it remains the zero test. With the option on, it becomes the double.MaxValue test and so coincides with the second kind, which is harmless. The origin at zero height, 0.0, 0.0, 0.0, is reported empty today and is no longer reported empty when the caller has declared zero genuine.

A half-known horizontal position deserves a thought as well. With the option on, a latitude of 0.0 and a longitude of double.MaxValue give false from NullHorizontal, since that method requires both components to be missing. That matches how it works today, where a zero latitude with a nonzero longitude is not horizontally empty either. AnyNull is the check that catches the single missing component, and I do not want to blur the two.

The documentation matters more than usual here, because two readings now live in one type. I add a remark on the class that states the default and the option, and I adjust the comments in the checks so that none still claims an exact zero is always missing. There is a limit worth remembering: code that copies a coordinate through its three components creates one with the default reading unless it passes the fourth argument too. Whether such copying happens elsewhere still has to be checked by anyone who adopts the option.

Tests should pin both modes. For the default, the three-value constructor with 0.0, 6.6, 15.0 must still give true from AnyNull, 0.0, 0.0, 0.0 must give true from all four checks, and the parameterless constructor must still give false from NullHorizontal and NullVertical. With the option on, the origin must give false from all four, three times double.MaxValue must give true from all four, and a coordinate missing only its height must be true for AnyNull and NullVertical alone.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Description of a coordinate in World geodetic terms.
     /// </summary>
+    /// <remarks>
+    /// By default the checks for empty components read a component that is exactly zero as not
+    /// set. A coordinate whose zeros are genuine, such as a point on the equator, can be created
+    /// with the constructor that takes zeroIsValue. Its checks then read only double.MaxValue as
+    /// not set.
+    /// </remarks>
     public class CoordWGS84
     {
         /// <summary>
@@ -21,13 +27,20 @@
         private double height;
 
         /// <summary>
+        /// Whether a component that is exactly zero is a genuine value. When false, the checks for
+        /// empty components read zero as not set.
+        /// </summary>
+        private readonly bool zeroIsValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CoordWGS84" /> class.
         /// </summary>
         public CoordWGS84()
         {
-            // double.MaxValue marks a coordinate that has not been set. Note that AnyNull
-            // and the horizontal and vertical checks test for zero, so they do not treat this
-            // default as empty.
+            // double.MaxValue marks a coordinate that has not been set. A coordinate made here
+            // reads zero as not set, so AnyNull and the horizontal and vertical checks test for
+            // zero and do not treat this default as empty. To have them do so, use the constructor
+            // that takes zeroIsValue and pass double.MaxValue for the components that are not set.
             this.Lat = double.MaxValue;
             this.Long = double.MaxValue;
             this.Height = double.MaxValue;
@@ -40,7 +53,22 @@
         /// <param name="longitude">Longitude value.</param>
         /// <param name="height">Height value.</param>
         public CoordWGS84(double latitude, double longitude, double height)
+            : this(latitude, longitude, height, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CoordWGS84" /> class, stating how a
+        /// component that is exactly zero is read.
+        /// </summary>
+        /// <param name="latitude">Latitude value.</param>
+        /// <param name="longitude">Longitude value.</param>
+        /// <param name="height">Height value.</param>
+        /// <param name="zeroIsValue">True if zero is a genuine value and only double.MaxValue marks
+        /// a component that is not set, false if zero marks a component that is not set.</param>
+        public CoordWGS84(double latitude, double longitude, double height, bool zeroIsValue)
+        {
+            this.zeroIsValue = zeroIsValue;
             this.Lat = latitude;
             this.Long = longitude;
             this.Height = height;
@@ -87,9 +115,10 @@
         /// <returns>Returns true if all components are not set.</returns>
         public virtual bool AllNull()
         {
-            // Empty means every component is exactly zero, or every component still holds the unset
-            // default. A genuine position at the origin with zero height is therefore reported as empty.
-            if (this.Lat == 0 && this.Long == 0 && this.Height == 0)
+            // Empty means every component reads as not set, or every component still holds the unset
+            // default. Unless zero was declared a genuine value, a position at the origin with zero
+            // height is therefore reported as empty.
+            if (this.IsUnset(this.Lat) && this.IsUnset(this.Long) && this.IsUnset(this.Height))
             {
                 return true;
             }
@@ -108,10 +137,10 @@
         /// <returns>Returns true if any component is not set.</returns>
         public virtual bool AnyNull()
         {
-            // If any single component is exactly zero, the whole coordinate counts as partly
-            // unset. A point on the equator, on the prime meridian or at zero height is reported
-            // this way.
-            if (this.Lat != 0 && this.Long != 0 && this.Height != 0)
+            // If any single component reads as not set, the whole coordinate counts as partly
+            // unset. Unless zero was declared a genuine value, a point on the equator, on the
+            // prime meridian or at zero height is reported this way.
+            if (!this.IsUnset(this.Lat) && !this.IsUnset(this.Long) && !this.IsUnset(this.Height))
             {
                 return false;
             }
@@ -125,8 +154,9 @@
         /// <returns>Returns true if horizontal components are not set.</returns>
         public virtual bool NullHorizontal()
         {
-            // Only an exact zero for both latitude and longitude counts as horizontally empty.
-            return this.Lat == 0 && this.Long == 0;
+            // Both latitude and longitude have to read as not set to count as horizontally empty.
+            // One missing component alone is reported by AnyNull only.
+            return this.IsUnset(this.Lat) && this.IsUnset(this.Long);
         }
 
         /// <summary>
@@ -135,7 +165,25 @@
         /// <returns>Returns true if vertical component is not set.</returns>
         public virtual bool NullVertical()
         {
-            return this.Height == 0;
+            return this.IsUnset(this.Height);
+        }
+
+        /// <summary>
+        /// Checks whether a single component reads as not set.
+        /// </summary>
+        /// <param name="component">Latitude, longitude or height value.</param>
+        /// <returns>Returns true if the component is not set.</returns>
+        private bool IsUnset(double component)
+        {
+            if (this.zeroIsValue)
+            {
+                // Zero is a genuine value here, so only the unset default marks a missing component.
+                return component == double.MaxValue;
+            }
+
+            // The unset default is deliberately not recognised here, as callers rely on the
+            // zero test alone.
+            return component == 0;
         }
     }
 }
